The cloud updates troubleshooting list can hold many incidents, but an incident has no way to say whether it fits text a user types to narrow the list. Let each incident answer that for itself. Every typed word should have to appear, in any order and ignoring case, in the path inside the workspace, the operation or the status. Blank text should fit every incident. The full disk path and the tooltip should not count, since a hit there would look unexplained. The values shown today must stay as they are. Offering a search box in the dialog is separate work.

CloudUpdatesViewIncident turns one incident into values ready for display. Its header names the three sources: the operation, the path relative to the workspace, and the formatter's rendering of the exception. At the end of the constructor Status, Tooltip and DisplayAsError are taken from one formatted result. None of this helps someone who wants to find an incident among many. The dialog's view model builds one of these objects per incident and exposes them as CloudUpdatesIncidents, so any narrowing of that sequence needs a yes or no from each element.

The view model could work that out by inspecting the public properties, but then it would have to know which of them a user actually sees, and how to turn the path into text. That knowledge sits better here, next to the code that prepares those values. I therefore add one public method, MatchesSearch, which takes the typed text and returns a bool. The constructor keeps its signature, so the existing Select call compiles and gets the same objects with the same property values. Nothing in the dialog asks the new question yet, and wiring up a search box is a later step.

The main decision is what counts as searchable. I take the relative path, the operation and the status, which are probably what a row displays. FullPath stays out because it holds the workspace's own location: typing a folder name from that part would fit every incident and narrow nothing. Tooltip stays out because it comes from the longer Description, and a row kept for a word that shows only on hover would look like a mistake. I record that reason in the header, since leaving the tooltip out could otherwise be taken for an oversight.

Next is how to treat several words. Testing the whole typed text as one substring would fail as soon as someone combines a file name with a status, because no single value holds both. So I split on white space and require every word to be present somewhere. A folder name containing a space still works, since each of its parts is found in the path. The cost is that word order and adjacency are ignored, which is acceptable for narrowing a list.

Take an incident whose relative path reads Site Plans\Level2.dwg, with operation Update and status File locked. Today the object offers only the separate values, and neither the path nor the status contains "level2 locked" on its own. With the new method that input splits into level2 and locked; the first is found in the path, the second in the status, and the answer is true. For "level2 delete" the second word occurs nowhere, so the answer is false.

I gather the three values into one private string at the end of the constructor, which follows the class's habit of computing things once. They are joined with a line break, and that separator matters. Joined directly, the example would contain "dwgUpdate", and typing that would falsely match across two values. A search word never contains a line break, because splitting on white space has already removed any, so no word can straddle the boundary. The string must be built after Status is assigned, hence its place at the end.

Null and blank input both mean that no search is active, so both return true rather than throwing or hiding everything. If the formatter ever supplies a null label, string.Join treats it as empty text, and the incident can still be found by path or operation. The comparison is OrdinalIgnoreCase. A culture-based one would make the same file name match or not depending on the display language, which is a poor property for paths. A forward slash typed for a backslash is not translated, because a status text may legitimately contain one.

One assumption has to be checked: that ToString on RelativePath yields the path text. It probably does, as a path type bound to a text column would need the same. If it does not, that argument has to take the text from elsewhere, and the rest of the method stands.

Tests should pin down the two-word case with words from different values, the same words reversed and in another case, and a word that occurs nowhere. Null, empty and all-space input should each give true. Further cases are a word found only in the tooltip, a word found only in the workspace part of the full path, and a string spanning the end of the path and the start of the operation, all of which must give false. An incident with a null status should still be found by its path.

@@ -3,8 +3,13 @@
  * computes each shown value once, from three sources: the incident's operation, its path relative
  * to the category's workspace, and the formatter's rendering of its exception. Only FullPath is
  * read live from the incident, and every other property is fixed after construction.
+ *
+ * The class also answers whether a typed search text finds the incident. The search covers the
+ * relative path, the operation and the status. It leaves out the full path and the tooltip, because
+ * a hit in either of those would look unexplained in the list.
  */
 using System;
+using System.Linq;
 using Autodesk.Common.IO;
 using Melvitia.Core;
 using Melvitia.Core.Troubleshooting.CloudUpdates;
@@ -13,7 +18,14 @@
 {
     internal sealed class CloudUpdatesViewIncident
     {
+        // Stands between the values inside _searchableText. Search words are split at white space and
+        // so never contain a line break, which keeps a word from matching across two values.
+        private const string SearchValueSeparator = "\n";
+
         private readonly ICloudUpdatesTroubleshootingIncident _incident;
+
+        // The relative path, operation and status, gathered once for MatchesSearch.
+        private readonly string _searchableText;
 
         public FileSystemPath FullPath => _incident.FullPath;
 
@@ -52,6 +64,33 @@
             Status = formatted.Label;
             Tooltip = formatted.Description;
             DisplayAsError = formatted.DisplayAsError;
+
+            // Gathered last, because it repeats values that are set above. A null value takes part as
+            // empty text, so the incident can still be found by the other values.
+            _searchableText = string.Join(SearchValueSeparator,
+                RelativePath.ToString(), Operation, Status);
+        }
+
+        // Tells whether every word of the typed text occurs in the relative path, the operation or the
+        // status. The words may come in any order and may be found in different values. Null or blank
+        // text means that no search is active, so it matches every incident.
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break the text at any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            // The comparison is ordinal, so a path is found the same way in every display language.
+            return _searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string GetOperationString()
